Channel order events carry their state only as a bare integer `Status`. The eleven meaningful codes (1000 待协调 through 1050 已完成) exist only in a doc comment. Every consumer of this message has to hard-code those numbers to answer simple questions: is the order cancelled, rejected, waiting for audit, or already shipped? It also has to keep its own copy of the Chinese labels. The codes should be defined once, next to the event, together with the usual status checks and a readable label. The integer on the wire must stay exactly as it is today.

The event object is a plain property bag. Its one piece of real domain knowledge is buried in the summary above `Status`. That comment lists eleven codes with their Chinese meanings: 1000 待协调, 1005 协调拒绝, 1010 待审核, 1021 待外部审核, 1022 外部审核不通过, 1025 已取消, 1030 可发运, 1035 库存分配失败, 1040 已发运, 1045 已发货, 1050 已完成. The property itself is `public int Status{get;set;}`, so the compiler knows none of this. Anything that receives a `ChannelOrderEventDTO` and wants to react to a cancellation has to write `Status == 1025`. It also has to trust that the number was copied correctly from the comment.

The gap is therefore not a bug in the current lines but a missing vocabulary. The codes are stable and belong to this message type. The natural home for their names and their groupings is beside the message. Otherwise they get re-declared in every consumer.

My first decision is how to expose the codes. The property has to remain an `int`. This is a message DTO, and switching the property to an enum type could change how it serializes: some serializers write enum names instead of numbers. It would also break every caller that assigns an integer today. So the property stays as it is, and I add a separate enum, `ChannelOrderStatus`, at namespace level before the class. Its members carry the exact numeric values from the comment. Each member gets the same `/// <summary>` style as the properties, with the Chinese label as its text. Anyone reading the enum sees the same words the status comment uses. The status comment itself gains a pointer to the enum, so the two places cannot quietly drift apart.

The second decision is how the DTO talks to the enum. I considered computed properties such as `StatusEnum` or `StatusName`. Most serializers pick up public get-only properties, so they would add new fields to every serialized event. That changes the message format, which downstream systems may be validating. Methods and static fields are not serialized, so everything new is a method or a private static member. The wire format of the class stays the same.

Right under the property I add `GetStatus()`. It returns `ChannelOrderStatus?` and uses `Enum.IsDefined(typeof(ChannelOrderStatus), Status)` to decide whether the integer is a known code. A code outside the list yields `null` instead of an enum value that names nothing. This is the main edge case: an event from a newer producer may carry a status this assembly does not know. A nullable result makes the caller face that case rather than hiding it. `Enum.IsDefined` with an `int` argument is valid because the enum's underlying type is `int`.

`SetStatus(ChannelOrderStatus)` is the symmetric writer: it stores `(int)status`. Producers can then build events without magic numbers. Assigning `Status` directly still works exactly as before.

Most of the value is in the grouping checks, so I add `IsStatus(params ChannelOrderStatus[] statuses)` as the single primitive. It returns `true` when `Status` equals any of the given values. It returns `false` for a null array and for an empty call. Every named predicate is built from it, so the numeric comparison lives in one loop.

For the readable label I keep a private static `Dictionary<ChannelOrderStatus, string>` with the eleven Chinese names, taken verbatim from the existing comment. `GetStatusDescription()` looks the current status up through `GetStatus()`. When the status is unknown, it falls back to `Status.ToString()`, so a log line always shows something useful and never shows an empty string. The dictionary needs `System.Collections.Generic`, so that import goes next to `using System;`. Keying by the enum rather than by `int` means a typo in a code can only happen in one place, the enum.

I place the named predicates next to the properties they relate to, so they are found where a reader is already looking:

- `IsAllocationFailed()` (1035) sits under `TotalReservationQty`, the allocated quantity.
- `IsShipped()` sits under `TotalShippedQty`. It is true for 1040, 1045 and 1050: the order has left, has been shipped, or is finished. All three are states in which goods have gone out.
- `IsPendingAudit()` (1010 or 1021) and `IsAuditRejected()` (1022) sit under `AuditDate`.
- `IsCancelled()` (1025) sits under `CancelDate`.

The remaining cross-cutting checks go at the end of the class. `IsPendingCoordination()` covers 1000. `IsCoordinationRejected()` covers 1005. `IsReadyToShip()` covers 1030. `IsCompleted()` covers 1050. `IsClosed()` covers 1025 or 1050, the two states from which the order does not move on. `IsException()` covers 1005, 1022 or 1035, the three failure codes in the comment. I derive every grouping only from the labels in the comment. I avoid inventing transitions such as "can be cancelled", because nothing in this file says which moves are legal.

An alternative the code itself suggests is a static helper class in another file that takes an `int` and answers these questions. I prefer instance methods on the DTO. Callers already hold the event, and `evt.IsCancelled()` reads better than `SomeHelper.IsCancelled(evt.Status)`. The task is also to keep the codes beside the message. The enum still lives outside the class, so code that handles raw integers from another source can use it too.

Two examples show the difference. For an event with `Status = 1025`, today a consumer only has the integer and must know that it means 已取消. With the new lines, `GetStatus()` returns `ChannelOrderStatus.Cancelled` and `GetStatusDescription()` returns "已取消". `IsCancelled()` and `IsClosed()` are true, while `IsShipped()` and `IsException()` are false. For an event with `Status = 999`, `GetStatus()` returns `null` and `GetStatusDescription()` returns "999". Every predicate returns `false`, because `IsStatus` compares against known values only. The serialized form of both events is unchanged, since no property was added or retyped.

What else needs attention: nothing in this file calls the new members, and no existing member changes signature or behaviour. Existing consumers compile and behave as before. The only comment that changes is the one on `Status`, which now also points to the enum. Its list of codes stays, because it is still accurate.

A test should pin several things. Every enum member's numeric value must equal the code in the `Status` comment. Every member must have an entry in the description dictionary, and `GetStatusDescription()` must return a non-numeric label for each one. `GetStatus()` must return `null` for an undefined integer such as 0 or 999. `SetStatus` followed by `GetStatus` must round-trip every member. Each named predicate must be true for exactly the codes listed above and false for all others. Finally, a serialization test should confirm that the JSON of a populated event has the same set of fields before and after, so the message format is provably untouched.

@@ -1,7 +1,69 @@
 using System;
+using System.Collections.Generic;
 
 namespace SCM.Message.DTO.OMS
 {
+    /// <summary>
+    /// 渠道订单状态，取值与 ChannelOrderEventDTO.Status 一致
+    /// </summary>
+    public enum ChannelOrderStatus
+    {
+		/// <summary>
+		/// 待协调
+		/// </summary>
+		PendingCoordination = 1000,
+
+		/// <summary>
+		/// 协调拒绝
+		/// </summary>
+		CoordinationRejected = 1005,
+
+		/// <summary>
+		/// 待审核
+		/// </summary>
+		PendingAudit = 1010,
+
+		/// <summary>
+		/// 待外部审核
+		/// </summary>
+		PendingExternalAudit = 1021,
+
+		/// <summary>
+		/// 外部审核不通过
+		/// </summary>
+		ExternalAuditRejected = 1022,
+
+		/// <summary>
+		/// 已取消
+		/// </summary>
+		Cancelled = 1025,
+
+		/// <summary>
+		/// 可发运
+		/// </summary>
+		ReadyToShip = 1030,
+
+		/// <summary>
+		/// 库存分配失败
+		/// </summary>
+		AllocationFailed = 1035,
+
+		/// <summary>
+		/// 已发运
+		/// </summary>
+		Dispatched = 1040,
+
+		/// <summary>
+		/// 已发货
+		/// </summary>
+		Shipped = 1045,
+
+		/// <summary>
+		/// 已完成
+		/// </summary>
+		Completed = 1050
+    }
+
     public class ChannelOrderEventDTO
     {
 		/// <summary>
@@ -16,10 +78,82 @@
 
 		/// <summary>
 		/// 订单状态 1000 待协调 1005 协调拒绝 1010 待审核 1021 待外部审核 1022 外部审核不通过 1025 已取消 1030 可发运 1035 库存分配失败 1040 已发运 1045 已发货 1050 已完成
+		/// 取值见 ChannelOrderStatus
 		/// </summary>
 		public int Status{get;set;}
 
 		/// <summary>
+		/// 订单状态对应的中文名称
+		/// </summary>
+		private static readonly Dictionary<ChannelOrderStatus, string> StatusDescriptions = new Dictionary<ChannelOrderStatus, string>
+		{
+			{ ChannelOrderStatus.PendingCoordination, "待协调" },
+			{ ChannelOrderStatus.CoordinationRejected, "协调拒绝" },
+			{ ChannelOrderStatus.PendingAudit, "待审核" },
+			{ ChannelOrderStatus.PendingExternalAudit, "待外部审核" },
+			{ ChannelOrderStatus.ExternalAuditRejected, "外部审核不通过" },
+			{ ChannelOrderStatus.Cancelled, "已取消" },
+			{ ChannelOrderStatus.ReadyToShip, "可发运" },
+			{ ChannelOrderStatus.AllocationFailed, "库存分配失败" },
+			{ ChannelOrderStatus.Dispatched, "已发运" },
+			{ ChannelOrderStatus.Shipped, "已发货" },
+			{ ChannelOrderStatus.Completed, "已完成" }
+		};
+
+		/// <summary>
+		/// 获取订单状态枚举，未知状态码返回 null
+		/// </summary>
+		public ChannelOrderStatus? GetStatus()
+		{
+			if (Enum.IsDefined(typeof(ChannelOrderStatus), Status))
+			{
+				return (ChannelOrderStatus)Status;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 按枚举设置订单状态
+		/// </summary>
+		public void SetStatus(ChannelOrderStatus status)
+		{
+			Status = (int)status;
+		}
+
+		/// <summary>
+		/// 判断订单状态是否为给定状态之一
+		/// </summary>
+		public bool IsStatus(params ChannelOrderStatus[] statuses)
+		{
+			if (statuses == null)
+			{
+				return false;
+			}
+			foreach (var status in statuses)
+			{
+				if (Status == (int)status)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 获取订单状态的中文名称，未知状态码返回状态码本身
+		/// </summary>
+		public string GetStatusDescription()
+		{
+			var status = GetStatus();
+			string description;
+			if (status.HasValue && StatusDescriptions.TryGetValue(status.Value, out description))
+			{
+				return description;
+			}
+			return Status.ToString();
+		}
+
+		/// <summary>
 		/// 货主ID
 		/// </summary>
 		public string OwnerId{get;set;}
@@ -100,6 +234,14 @@
 		public decimal? TotalReservationQty{get;set;}
 
 		/// <summary>
+		/// 是否库存分配失败
+		/// </summary>
+		public bool IsAllocationFailed()
+		{
+			return IsStatus(ChannelOrderStatus.AllocationFailed);
+		}
+
+		/// <summary>
 		/// 总释放量
 		/// </summary>
 		public decimal? TotalReleaseQty{get;set;}
@@ -110,6 +252,14 @@
 		public decimal? TotalShippedQty{get;set;}
 
 		/// <summary>
+		/// 是否已发运（已发运、已发货、已完成）
+		/// </summary>
+		public bool IsShipped()
+		{
+			return IsStatus(ChannelOrderStatus.Dispatched, ChannelOrderStatus.Shipped, ChannelOrderStatus.Completed);
+		}
+
+		/// <summary>
 		/// 总的体积 CBM
 		/// </summary>
 		public decimal? TotalVolume{get;set;}
@@ -235,6 +385,22 @@
 		public DateTime? AuditDate{get;set;}
 
 		/// <summary>
+		/// 是否等待审核（待审核、待外部审核）
+		/// </summary>
+		public bool IsPendingAudit()
+		{
+			return IsStatus(ChannelOrderStatus.PendingAudit, ChannelOrderStatus.PendingExternalAudit);
+		}
+
+		/// <summary>
+		/// 是否外部审核不通过
+		/// </summary>
+		public bool IsAuditRejected()
+		{
+			return IsStatus(ChannelOrderStatus.ExternalAuditRejected);
+		}
+
+		/// <summary>
 		/// 取消原因
 		/// </summary>
 		public string CancelReason{get;set;}
@@ -250,6 +416,14 @@
 		public DateTime? CancelDate{get;set;}
 
 		/// <summary>
+		/// 是否已取消
+		/// </summary>
+		public bool IsCancelled()
+		{
+			return IsStatus(ChannelOrderStatus.Cancelled);
+		}
+
+		/// <summary>
 		/// EDI是否同步过订单
 		/// </summary>
 		public string IsEdiSync{get;set;}
@@ -328,6 +502,54 @@
 		/// 欠货sku
 		/// </summary>
 		public string OutStockSku{get;set;}
+
+		/// <summary>
+		/// 是否待协调
+		/// </summary>
+		public bool IsPendingCoordination()
+		{
+			return IsStatus(ChannelOrderStatus.PendingCoordination);
+		}
+
+		/// <summary>
+		/// 是否协调拒绝
+		/// </summary>
+		public bool IsCoordinationRejected()
+		{
+			return IsStatus(ChannelOrderStatus.CoordinationRejected);
+		}
+
+		/// <summary>
+		/// 是否可发运
+		/// </summary>
+		public bool IsReadyToShip()
+		{
+			return IsStatus(ChannelOrderStatus.ReadyToShip);
+		}
+
+		/// <summary>
+		/// 是否已完成
+		/// </summary>
+		public bool IsCompleted()
+		{
+			return IsStatus(ChannelOrderStatus.Completed);
+		}
+
+		/// <summary>
+		/// 是否已关闭（已取消、已完成）
+		/// </summary>
+		public bool IsClosed()
+		{
+			return IsStatus(ChannelOrderStatus.Cancelled, ChannelOrderStatus.Completed);
+		}
+
+		/// <summary>
+		/// 是否异常（协调拒绝、外部审核不通过、库存分配失败）
+		/// </summary>
+		public bool IsException()
+		{
+			return IsStatus(ChannelOrderStatus.CoordinationRejected, ChannelOrderStatus.ExternalAuditRejected, ChannelOrderStatus.AllocationFailed);
+		}
 
     }
 }
